Every lateral solution that goes through geometry validation gets its own observation object, so building one should cost as little as possible. Today each observation carries a failure code and a supported flag that follow entirely from the two speeds it also records, and building it reads the same profile properties several times over. Make creating an observation cheaper in both memory and work. Everything a consumer can read from it must stay as it is: the same code text, the same verdict including the exact-equality case, the same peak data and the same argument errors.

The observation is a small result object, and what matters for speed is how often it is made. I know that the lateral solution validator calls Create and hands the result out to its caller, and that the sequential convex optimizer then branches on SupportsConfiguredMinimumSpeed. That probably puts one allocation on every validated solution, inside an iterative loop. The object is never large, so the aim here is to trim a fixed cost that is paid each time, and I do not expect a dramatic change in planning time.

The first waste is in what is stored. Create works out a local named supports by comparing executableSpeed with minimumExecutableSpeed, then picks either string.Empty or "GeometrySpeedInfeasible" from that same local, and passes both to the constructor. The constructor copies them into Code and SupportsConfiguredMinimumSpeed. The two speeds are recorded on the object as well, so the flag is a second copy of a fact already present, and the code string is a third.

The second waste is in how the profile is read. On the normal path, PeakIntervalIndex is fetched twice in the range check, once to index the list and once more for the constructor argument. Intervals is fetched once for its Count and again for the element. MaximumAbsoluteGradientPerSquareMeter is fetched for the speed calculation and again for the constructor. That makes eight property reads for three distinct values. The getters are probably trivial, but the repetition buys nothing.

The third, smaller one is IsPositiveFinite. For an ordinary positive number it asks whether the value is NaN, then whether it is infinite, and only then whether it is above zero. A pair of ordered comparisons answers the same question: above zero, and not above double.MaxValue. NaN fails any ordered comparison, so it drops out at the first test without a separate question.

For the stored data, I turn SupportsConfiguredMinimumSpeed into a computed property that compares MaximumExecutableSpeedMetersPerSecond with MinimumExecutableSpeedMetersPerSecond, and Code into one that selects its text from that flag. The constructor then loses two parameters and two assignments. In a 64-bit process the string reference takes eight bytes, and the flag probably sits in padding beside the integer index, so the saving is likely eight bytes per object plus the work of filling both. Each later read costs one floating-point comparison, which is cheaper than carrying the answer around for observations whose code nobody asks for.

The obvious bigger step would be to make the type a readonly struct and avoid the heap altogether. I decide against it. The planning input exposes a nullable GeometryObservation, and with a struct that would become a Nullable wrapper, so member access through it would stop compiling where it goes directly to a property. It would also copy six doubles and an index at each hand-over. Keeping the sealed class leaves every consumer untouched.

I also consider holding a reference to the profile and deriving the peak figures from it on demand. That would shrink the object further, but it would keep the whole interval list alive for as long as any observation is retained. Since the planning input can hold an observation, that lifetime is probably not short. Copying the two station values is the better bargain, so PeakStartPathS and PeakEndPathS stay recorded as plain numbers.

In Create, I fetch the peak index and the interval collection into locals before the range check, and the largest gradient into a local just before the speed calculation. The check, the element lookup, the policy call and the constructor then all work from those locals, so eight reads become three. I use var for the collection, because all the method needs from it is a Count and an indexer. The range check keeps its two comparisons and still raises ArgumentOutOfRangeException for profile.

Take a profile with ten intervals, a peak index of 4, an executable speed of 0.3 and a minimum of 0.3. Under the present lines supports is true because the comparison is inclusive, Code is string.Empty, and both are stored. Under the new lines the object stores the two speeds, SupportsConfiguredMinimumSpeed evaluates 0.3 >= 0.3 and gives true, and Code gives string.Empty. With an executable speed of 0.29 instead, both versions report false and "GeometrySpeedInfeasible". The only difference is when the answer is worked out.

The awkward values behave alike too. If the executable speed were NaN, the inclusive comparison is false in the present local and false in the computed property, so the code is the infeasible one either way. For IsPositiveFinite, positive infinity passes the zero test but fails against double.MaxValue, so it is still rejected; 0.0 and negative numbers fail at once; and double.MaxValue itself is accepted, as it is now. A peak index of -1 still fails the range check, although the interval collection is now fetched before that check runs.

The one dependency I introduce is that the verdict now rests on MinimumExecutableSpeedMetersPerSecond holding the same minimum that Create used to compare against. Its name says so, and it is worth confirming when the argument list is shortened, since most of the remaining arguments are doubles and a misplaced one would compile silently. In return, the flag, the code and the reported speeds can no longer disagree with each other, because there is only one source for all of them.

The comments need to move with the logic. The remark about the inclusive comparison belongs on SupportsConfiguredMinimumSpeed, where the comparison now lives, and the summary on Code should say that both members are worked out on read. The description at the top gets a sentence to the same effect, so nobody later adds the stored fields back believing they were forgotten.

A test should pin the verdict at the boundary: executable speed equal to the minimum, just below it and just above it, checking the flag and the exact code text together. It should also check that the peak index, the peak bounds, the gradient and both speeds arrive in their own properties, using distinct values so that a swapped constructor argument shows up. Zero, negative, NaN and infinite minimum speeds should each still be refused. I would not assert on timings; an allocation measurement in a benchmark is the right place to see the gain.

@@ -4,7 +4,9 @@
  * ExecutablePathGeometryPolicy for the gradient limit at the minimum speed. It also gets an
  * executable speed from the rate limit, the profile's largest absolute gradient and the
  * direction's speed cap, then records the peak interval's path-S bounds. Code is empty when that
- * speed reaches the minimum and "GeometrySpeedInfeasible" otherwise.
+ * speed reaches the minimum and "GeometrySpeedInfeasible" otherwise. One observation is built per
+ * validation, so the verdict and its code are not stored: both follow from the two recorded
+ * speeds and are worked out when read.
  */
 using ParkingRobot.Planning.Utils;
 using System;
@@ -14,8 +16,6 @@
 internal sealed class LateralGeometryValidationObservation
 {
     private LateralGeometryValidationObservation(
-        string code,
-        bool supportsConfiguredMinimumSpeed,
         double maximumAbsoluteSpatialGradientPerSquareMeter,
         int peakIntervalIndex,
         double peakStartPathS,
@@ -24,9 +24,6 @@
         double minimumExecutableSpeedMetersPerSecond,
         double configuredMaximumSpatialGradientPerSquareMeter)
     {
-        Code = code;
-        SupportsConfiguredMinimumSpeed =
-            supportsConfiguredMinimumSpeed;
         MaximumAbsoluteSpatialGradientPerSquareMeter =
             maximumAbsoluteSpatialGradientPerSquareMeter;
         PeakIntervalIndex = peakIntervalIndex;
@@ -41,11 +38,21 @@
     }
 
     /// <summary>
-    /// Empty exactly when SupportsConfiguredMinimumSpeed is true.
+    /// Empty exactly when SupportsConfiguredMinimumSpeed is true. Both are worked out from the
+    /// recorded speeds on each read, so neither takes up space in the observation.
     /// </summary>
-    internal string Code { get; }
+    internal string Code =>
+        SupportsConfiguredMinimumSpeed
+            ? string.Empty
+            : "GeometrySpeedInfeasible";
 
-    internal bool SupportsConfiguredMinimumSpeed { get; }
+    /// <summary>
+    /// The comparison is inclusive, so an executable speed exactly equal to the minimum counts
+    /// as supported.
+    /// </summary>
+    internal bool SupportsConfiguredMinimumSpeed =>
+        MaximumExecutableSpeedMetersPerSecond >=
+            MinimumExecutableSpeedMetersPerSecond;
 
     internal double MaximumAbsoluteSpatialGradientPerSquareMeter { get; }
 
@@ -82,9 +89,13 @@
                 nameof(minimumExecutableSpeed));
         }
 
+        // Each profile property is read once and reused from here on.
+        int peakIntervalIndex = profile.PeakIntervalIndex;
+        var intervals = profile.Intervals;
+
         // The peak index must address an existing interval, because its bounds are read below.
-        if (profile.PeakIntervalIndex < 0 ||
-            profile.PeakIntervalIndex >= profile.Intervals.Count)
+        if (peakIntervalIndex < 0 ||
+            peakIntervalIndex >= intervals.Count)
         {
             throw new ArgumentOutOfRangeException(nameof(profile));
         }
@@ -99,23 +110,19 @@
                 nameof(maximumCurvatureRate));
         }
 
+        double maximumAbsoluteGradient =
+            profile.MaximumAbsoluteGradientPerSquareMeter;
         double executableSpeed =
             ExecutablePathGeometryPolicy.MaximumExecutableSpeed(
                 maximumCurvatureRate,
-                profile.MaximumAbsoluteGradientPerSquareMeter,
+                maximumAbsoluteGradient,
                 directionMaximumSpeed);
-        // The comparison is inclusive, so an executable speed exactly equal to the minimum counts
-        // as supported.
-        bool supports =
-            executableSpeed >= minimumExecutableSpeed;
         ParkingRobot.Planning.Utils.SpatialCurvatureGradientInterval peak =
-            profile.Intervals[profile.PeakIntervalIndex];
+            intervals[peakIntervalIndex];
 
         return new LateralGeometryValidationObservation(
-            supports ? string.Empty : "GeometrySpeedInfeasible",
-            supports,
-            profile.MaximumAbsoluteGradientPerSquareMeter,
-            profile.PeakIntervalIndex,
+            maximumAbsoluteGradient,
+            peakIntervalIndex,
             peak.StartStation,
             peak.EndStation,
             executableSpeed,
@@ -125,7 +132,9 @@
 
     private static bool IsPositiveFinite(double value)
     {
-        return !double.IsNaN(value) &&
-            !double.IsInfinity(value) && value > 0.0;
+        // NaN fails the first comparison and positive infinity the second, so two ordered
+        // comparisons cover every case.
+        return value > 0.0 &&
+            value <= double.MaxValue;
     }
 }
